A shop grid cell can only show a selected look if its prefab assigns an object for every selection state. When a grid leaves out the selected visuals, or leaves an entry in stateObjects empty, the cell either goes blank when it is selected or fails while refreshing its state. Selected cells in such a grid should fall back to their plain locked or unlocked look. Designers should be able to turn this fallback off per prefab. Callers should also be able to read which state the cell is logically in, even when a fallback object is what is on screen.

Today setState stores the requested GridItemState in currentState and walks stateObjects by index. The entry whose index equals (int)currentState is activated and every other entry is deactivated, in each case only when activeInHierarchy differs from the target. setSelected picks one of four states from the locked flag and the current argument: LOCKED, LOCKED_SELECTED, UNLOCKED or UNLOCKED_SELECTED. init and setUnlocked both end up in setSelected, so every visual refresh of the cell goes through that one loop.

The loop assumes stateObjects has a non-null entry at every enum index. Two kinds of prefab break that assumption. In the first, the array is shorter than the enum, so the selected states have no slot. Then no index ever matches (int)currentState, every object is switched off, and the cell goes blank. In the second, an entry is left unassigned in the inspector. The loop then dereferences that entry with activeInHierarchy and throws, so the refresh stops partway.

Neither case is really a broken prefab. A grid that only wants to mark locked versus unlocked has little reason to author separate selected objects. Showing the unselected look in that situation is far better than showing nothing.

The header comment promises that the cell shows exactly one state object, but the code only keeps that promise for fully populated prefabs. ScrollableGridTab calls init with a selected flag and later reads cells back through getColumn and handleSelected. Any grid built with fewer selection objects therefore shows blank cells exactly where the user's current item sits, which is the worst place for them.

I want to keep the stored logical state and the displayed object as separate things. currentState keeps recording what was asked for, so LOCKED_SELECTED stays LOCKED_SELECTED. A new resolveStateIndex works out which index to actually light. If the requested state has an assigned object, that index is used. Otherwise LOCKED_SELECTED falls back to LOCKED and UNLOCKED_SELECTED falls back to UNLOCKED, provided that object is assigned. If neither is available the method returns -1 and everything is hidden, which is the same result a short array gives today for an unselected state. A small hasStateObject helper does the bounds and null test so both lookups share it. A public getState exposes currentState, so callers can still tell a selected cell from an unselected one even when the two look the same on screen.

I considered changing setSelected to choose the fallback state itself. That would overwrite currentState with the unselected value and lose the fact that the cell is selected. The decision depends on what the prefab contains, not on the selection logic, so it belongs next to the array walk in setState. setSelected stays as it is apart from a comment noting where the fallback happens.

The fallback is a designer-facing option. I add a serialized public bool, fallbackToUnselected, with a Tooltip, defaulting to true. Tooltip comes from UnityEngine, which the file already imports. With the option off, resolveStateIndex returns -1 whenever the requested object is missing. That reproduces today's blank cell for short arrays, minus the exception on null entries. Existing prefabs are probably deserialized with the field initializer value, so they pick up the fallback. For a fully populated array, resolveStateIndex always returns (int)st and nothing changes visibly.

Null entries are now skipped by the loop instead of being dereferenced. This is part of the same feature: an unassigned slot counts as a missing state object and is treated as such. It is also a change a caller could notice, because a refresh that used to throw now completes. The activeInHierarchy comparisons for the assigned entries stay exactly as they are. The comment above the loop is rewritten because it no longer describes only the enum-index match.

Example one: a grid whose stateObjects reaches the index of UNLOCKED, with UNLOCKED_SELECTED's index past the end. For an unlocked cell, init(..., current: true, ...) today sets currentState to UNLOCKED_SELECTED, matches nothing, and deactivates every entry. Under the new lines, hasStateObject(UNLOCKED_SELECTED) is false, so the fallback is UNLOCKED. That entry is assigned, so it is activated and the rest are hidden, while getState still returns UNLOCKED_SELECTED. With fallbackToUnselected off, the result is the blank cell of today.

Example two: a locked cell in a fully sized array where the LOCKED_SELECTED slot is null, refreshed with setSelected(true). Today the loop throws when it reaches the null slot. Under the new lines the slot is skipped and LOCKED is shown.

Tests should cover four things. A fully populated array must behave identically for all four states. A short array with the fallback on must show the unselected object for each selected state, and show nothing with it off. A null selected slot must not throw and must show the fallback. Finally, getState must keep returning the requested state in every one of these cases, and a missing unselected state must leave every object hidden.

@@ -1,6 +1,8 @@
 /*
  * Shop grid cell that records its row, column and page, and shows exactly one of its state objects
- * for its locked and selected status. init and setUnlocked both refresh that visual state, and
+ * for its locked and selected status. When a selected status has no state object assigned, the
+ * matching unselected one is shown instead unless fallbackToUnselected is off; if neither exists
+ * no state object is shown. init and setUnlocked both refresh that visual state, and
  * handleSelected passes the cell back to the shop screen.
  */
 using UnityEngine;
@@ -8,6 +10,11 @@
 public class ItemsGridObject : ShopUIObject
 {
     public GameObject[] stateObjects;
+
+    // When a selected state has no object in stateObjects, show its unselected counterpart
+    // instead of hiding every state object.
+    [Tooltip("Show the unselected state object when the selected one is not assigned.")]
+    public bool fallbackToUnselected = true;
 
     protected GridItemState currentState;
 
@@ -37,6 +44,12 @@
         return column;
     }
 
+    // The state last requested for this cell, even when a fallback state object is displayed.
+    public GridItemState getState()
+    {
+        return currentState;
+    }
+
     public override void init(ShopItem surf, bool locki, bool current, ShopScreen sh)
     {
         base.init(surf, locki, current, sh);
@@ -46,12 +59,19 @@
     protected void setState(GridItemState st)
     {
         currentState = st;
+        int shown = resolveStateIndex(st);
 
-        // stateObjects must be ordered to match GridItemState's numeric values. Each entry is
-        // toggled only when its active state differs from the target.
+        // stateObjects must be ordered to match GridItemState's numeric values. currentState keeps
+        // the requested state while shown may point at its fallback. Unassigned entries are skipped,
+        // and each other entry is toggled only when its active state differs from the target.
         for (int i = 0; i < stateObjects.Length; i++)
         {
-            if (i == (int)currentState)
+            if (stateObjects[i] == null)
+            {
+                continue;
+            }
+
+            if (i == shown)
             {
                 if (!stateObjects[i].activeInHierarchy)
                 {
@@ -68,6 +88,45 @@
         }
     }
 
+    // Returns the stateObjects index to show for st. A selected state with no assigned object
+    // falls back to its unselected counterpart when fallbackToUnselected is set. Returns -1 when
+    // nothing suitable is assigned, in which case every state object is hidden.
+    protected int resolveStateIndex(GridItemState st)
+    {
+        if (hasStateObject(st))
+        {
+            return (int)st;
+        }
+
+        if (!fallbackToUnselected)
+        {
+            return -1;
+        }
+
+        GridItemState fallback = st;
+        if (st == GridItemState.LOCKED_SELECTED)
+        {
+            fallback = GridItemState.LOCKED;
+        }
+        else if (st == GridItemState.UNLOCKED_SELECTED)
+        {
+            fallback = GridItemState.UNLOCKED;
+        }
+
+        if (fallback != st && hasStateObject(fallback))
+        {
+            return (int)fallback;
+        }
+
+        return -1;
+    }
+
+    protected bool hasStateObject(GridItemState st)
+    {
+        int index = (int)st;
+        return index >= 0 && index < stateObjects.Length && stateObjects[index] != null;
+    }
+
     public override void setUnlocked(bool focus = true, bool immediate = false)
     {
         base.setUnlocked(focus, immediate);
@@ -77,7 +136,8 @@
     public override void setSelected(bool current)
     {
         // Locked and unselected stays LOCKED, locked and selected becomes LOCKED_SELECTED, and
-        // unlocked becomes UNLOCKED or UNLOCKED_SELECTED.
+        // unlocked becomes UNLOCKED or UNLOCKED_SELECTED. setState may display the unselected
+        // object for a selected state whose object is not assigned.
         GridItemState st = GridItemState.LOCKED;
         if (!locked)
         {
